Finder step pages can bind to the previous step's image, but nothing tells them whether it should be visible. The step text already follows the error state. Add a bindable ShowPreviousImage, true only when there is an image and no error, that stays current, so pages need no visibility logic of their own.

PreviousImageSource is a plain bindable object: its setter stores the value through SetValue and does nothing more. The previous step's text is better served, because ShowPreviousStepText depends on both the text and HasError, and OnHasErrorChanged announces it again. No such flag exists for the image, so a page that wants to hide it during an error has to combine the source and the error state itself.

I want the flag in this base view model, next to the source it describes, so every finder step gets it in the same form. The alternative is to make PreviousImageSource return null while HasError is true, but that changes what existing bindings and any code reading the property receive. A separate ShowPreviousImage leaves the source alone, and pages can adopt it when they need it.

The source is typed as object, so a null check is not quite enough. Image sources in the finder are probably often URL strings, and an empty string is not something to display, so I count it as no image. With PreviousImageSource set to "https://example.com/a.png" and HasError false, the flag is true; once HasError is true it is false, although the source still holds the same string. With "" or null it is false in either state. Any other non-null object counts as an image. Today all of these only give back the stored source, with no answer about visibility.

Two things feed the result, so both have to announce it: the PreviousImageSource setter and OnHasErrorChanged. Without the second, a page would keep showing the image when the connection drops. In the setter the announcement comes after SetValue, so a binding reads the new source. A test should pin down the values for null, "", a URL and a non-string object, each with and without an error, and check that a change of either input raises a change notification for ShowPreviousImage.

@@ -54,7 +54,27 @@
         public object PreviousImageSource
         {
             get => mPreviousImageSource;
-            set => SetValue(ref mPreviousImageSource, value);
+            set
+            {
+                SetValue(ref mPreviousImageSource, value);
+                RaisePropertyChanged(nameof(ShowPreviousImage));
+            }
+        }
+
+        /// <summary>
+        /// This depends on both PreviousImageSource and HasError, so it is re-raised in the
+        /// PreviousImageSource setter and in OnHasErrorChanged. An empty string counts as no image.
+        /// </summary>
+        public bool ShowPreviousImage
+        {
+            get
+            {
+                var hasImage = PreviousImageSource is string imagePath
+                    ? imagePath.Length > 0
+                    : PreviousImageSource != null;
+
+                return hasImage && !HasError;
+            }
         }
 
         /// <summary>
@@ -98,6 +118,7 @@
         protected override void OnHasErrorChanged(bool value)
         {
             base.OnHasErrorChanged(value);
+            RaisePropertyChanged(nameof(ShowPreviousImage));
             RaisePropertyChanged(nameof(ShowPreviousStepText));
         }
 
